The game tests share the game's static fields, and nothing puts them back between runs. One test sets igrok to 30, others leave progr and igrok at 1, totlin at 0 or stones on the board. Whether a later test sees that depends on the order xUnit picks, so checks like "progr and igrok at 0" or "the I won! count equals progr" can pass or fail depending on what ran first. A failure inside _Main also leaves both timers running into the next test. Each run should start from the same clean state and leave nothing ticking behind.

Play drives the whole game through the compiled _SmallBasicProgram type. Its state lives in private static fields reached by Get and Set: progr, igrok, board, x, y, totlin, gameend and the rest. These fields belong to the type, not to a test. They keep whatever the last run left in them until something writes them again.

Several tests write them directly. AfterManyOfYourWinsTheComputerWeighsItsOwnChancesMore sets igrok to 30. NoLineLeftIsATie sets totlin to 0. FiveInARowWinsAndTheScoreGoesUp ends with progr and igrok both at 1. Whether _Main resets all of these at start-up is up to the game. For a score that is meant to carry across games, it probably does not reset progr and igrok.

Other tests then read those fields as if each run were the first. StartOpensTheWindowWithAnEmptyBoard asserts "10,10 0 0 0", including progr and igrok at 0. AutoplayPlaysBothSidesUntilOneWins asserts that the number of "I won!" messages equals progr, which only holds if progr was 0 when the run began. Take FiveInARow running just before Autoplay. If _Main keeps the score, Autoplay begins with progr 1, and two computer wins give progr 3 against a count of 2. The same goes for igrok 30 leaking into TheComputerTakesTheCellOfYourFive: that test would then be checking the computer's play under a weighting it never meant to set up. xUnit does not promise an order, so these tests can turn flaky.

The cleanest fix I can ground here is a snapshot. Before any test runs, I take a copy of every static field of the game type that can be written. Play then puts those values back at the start of every run. The snapshot goes in a static readonly field of the test class, declared after Game so the type is already resolved. It skips literal and init-only fields, because SetValue would throw on them.

Because the snapshot is taken when the test class is first initialised, it holds the values from before any _Main has run. Restoring them is the same as starting the program fresh. _Main then does its own start-up on top of that. If _Main does reset a field itself, restoring it first is harmless.

I prefer this to resetting only the fields I know are touched (progr, igrok, totlin). A hand-kept list would miss the next field a new test happens to set, for example gameend or the board. The whole point is that order must not matter.

One question is whether the snapshot can be changed through a shared reference. Small Basic arrays are Primitive values. Assigning an item builds a new Primitive rather than changing the old map, so a stored board should probably stay as it was. The fields being restored are all values the game writes by assignment.

The second leak is the timers. Play starts stepper and closer, calls _Main, and disposes them only on the line after. If _Main itself throws (the invocation wraps it in a TargetInvocationException), that disposal never runs. Both timers keep ticking on the UI thread. When the next test's _Main starts its event loop, the old stepper sees an empty queue and closes the new window, and the old closer takes its message boxes. So the disposal moves into a finally around Call("_Main"). Errors caught from steps behave as before: they are stored and rethrown after the loop ends.

A test should pin down the state restore directly. One Play sets igrok to 30 and progr to 5 and puts a stone on 3,3 with Put. A second Play then reads progr, igrok and the stone count inside its first step and must see "0 0 0". Under the present lines, the second run would report "5 30" plus whatever _Main does to the board, unless _Main happens to reset everything. Under the new lines it reports what the first test of the suite would see. I also note in the autoplay test that its progr comparison relies on every run starting at 0. No existing assertion is loosened.

@@ -16,6 +16,15 @@
 	/// between events.
 	/// </summary>
 	static readonly Type Game = Type.GetType("_SmallBasicProgram, Gomoku_480_v2");
+
+	/// <summary>
+	/// The game's writable static fields as they stand before any test has run; Play puts them
+	/// back before each run, so a score, a board or a setting such as igrok left by one test
+	/// never reaches the next, whatever order the tests run in.
+	/// </summary>
+	static readonly Dictionary<FieldInfo, object> startState = Game.GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+		.Where(field => !field.IsLiteral && !field.IsInitOnly)
+		.ToDictionary(field => field, field => field.GetValue(null));
 	static Form window;
 	static List<string> messages;
 	static bool closedByTest;
@@ -96,6 +105,12 @@
 	// Runs the game and takes the steps inside its event loop; a second timer closes each message box, keeping its text
 	static void Play(params Action[] steps)
 	{
+		// Each run starts from the game's state before any test, as _Main alone may not set
+		// every field that the steps and assertions read.
+		foreach (var field in startState)
+		{
+			field.Key.SetValue(null, field.Value);
+		}
 		var queue = new Queue<Action>(steps);
 		// Both timers tick on the thread of the event loop that _Main starts, and go on ticking
 		// while a modal message box is open.
@@ -142,9 +157,17 @@
 		};
 		stepper.Start();
 		closer.Start();
-		Call("_Main");
-		stepper.Dispose();
-		closer.Dispose();
+		try
+		{
+			Call("_Main");
+		}
+		finally
+		{
+			// Stopped even when _Main throws, so no timer of this run ticks into the next run's
+			// event loop and closes its window or its message boxes.
+			stepper.Dispose();
+			closer.Dispose();
+		}
 		if (error != null)
 		{
 			throw error;
@@ -328,6 +351,8 @@
 	[Fact]
 	public void AutoplayPlaysBothSidesUntilOneWins()
 	{
+		// progr starts at 0 in every run, so after the two games it counts exactly the
+		// computer's wins among the messages.
 		Play(() => Key(Keys.A), () => Key(Keys.A));
 		Assert.Equal(2, messages.Count(message => message == "I won!\r" || message == "Tie game!\r"));
 		Assert.Equal(messages.Count(message => message == "I won!\r"), Get("progr"));
@@ -358,6 +383,22 @@
 	}
 
 	[Fact]
+	public void EachRunStartsFromTheSameStateWhateverRanBefore()
+	{
+		var state = "";
+		// The first run leaves a high igrok, a score and a stone behind; the second must start
+		// as the very first run of the tests would.
+		Play(() =>
+		{
+			Set("igrok", 30d);
+			Set("progr", 5d);
+			Put(1d, 3d, 3d);
+		});
+		Play(() => state = $"{Get("progr")} {Get("igrok")} {Stones()}");
+		Assert.Equal("0 0 0", state);
+	}
+
+	[Fact]
 	public void QuitShowsTheCreditsAndEnds()
 	{
 		// Q shows a single message, the credits, and the game then closes its own window.
